Menu items can carry a handler's help text, but nothing ever shows it. The hover tip is built only from the status note and the health reason, so a native verb's description and any explanation for a custom submenu are lost. The hover tip should start with the help text when there is one, followed by the status and health lines as today. The help text should be flattened to one line and dropped when it only repeats the label. Callers need a way to switch it off per item, and the submenu factories should accept an optional help text.

Today `HoverTip` builds its text from two sources. It runs `StatusNote` and `HealthNote` through `TrimNote` and joins them. With neither present the tip is null, with one it is that note, and with both it is the status, a newline, then the health reason. `TrimNote` turns blank notes into null and strips full-width parentheses at the ends, so "（已禁用）" becomes "已禁用". The class also has an internal `HelpText` with an init accessor, and nothing in it reads that property. The help string is probably filled in when native items are built, since native handlers report a help string per command. It is still never used for display, so the one piece of text meant to explain an item is the one the user never sees.

I want the hover tip to start with the help text, then show the status and health notes exactly as before. A fixed order of help, status, health reads naturally. It says what the item does first, then why it might not work right now. I will gather the three parts into a small array and join the non-null ones with "\n". With only status and health this gives the same results as the nested conditional it replaces. Null plus health gives health, status plus null gives status, and both give "status\nhealth". A tip made only of help text is simply that text. All three parts absent still gives null, so anything that checks the tip for null to decide whether to attach a tooltip behaves as before.

Help text cannot go through `TrimNote`. That helper exists for the bracketed notes the menu code writes itself, such as "（上次执行失败：…）" from the health store. Stripping full-width parentheses from a handler's free-form description could cut a real closing bracket off the end of a sentence. Help text gets its own normaliser. Blank or whitespace-only help becomes null. Runs of whitespace, including CR/LF, collapse to single spaces. Splitting with a null separator and `RemoveEmptyEntries` and then joining with a space does exactly that, with types the file can already use through implicit usings. This matters because the tip uses "\n" as the separator between parts. A multi-line help string would otherwise make it look like several parts.

Handlers also commonly report their own label as the help string, which would give a tip of "复制" over an item labelled "复制". The normaliser compares the flattened help with `Text.Trim()`, ignoring case under the current culture, and drops it on a match. I compare against `Text` and not `DisplayText`, because `DisplayText` has the notes glued on and would never match. I will not try to strip mnemonic ampersands or tab-separated accelerator text from the label. Nothing here shows that `Text` carries them, and guessing could hide help that is actually useful.

Some items should not show help even when it exists. A caller may know the label says everything, or the help may be unhelpful boilerplate. So I add a public settable flag, default true, that `HoverTip` checks before asking for the help part. It sits next to `HelpText` and follows the pattern of the other settable state on the class, such as `IsEnabled` and `HealthBlocked`. I considered making it a static switch for the whole menu, but that would couple every item to global state. Items are already tuned one by one by the mapper and the health store, so a per-item flag fits better.

The factories are the other gap. `CreateSubMenu` and `CreateLazySubMenu` are the usual way to build custom submenus, and `HelpText` is init-only. Once the factory returns, no caller can attach a description. I give both an optional trailing `string? helpText = null` and set `HelpText = helpText` in their initialisers. Existing calls with three arguments, like the separator-and-terminal submenu building and the lazy managed submenu, compile unchanged and leave `HelpText` null. Their hover tips then stay exactly what they are now. `CreateSubMenu` currently builds its item in a one-line initialiser. I spread it over several lines to match the layout `CreateLazySubMenu` already uses, so the two stay easy to compare. The comment saying the lazy factory matches `CreateSubMenu` apart from `IsManagedLazySubMenu` stays true, because both now take and set help text the same way.

`HelpText` itself stays internal with an init accessor. Making it public settable is not needed for the feature and would change its contract for no reason. I add a summary comment saying it leads the hover tip. The header comment also changes: it says `HoverTip` derives from the settable notes and flags, and now it also draws on the help text and the new flag. I extend that sentence and the one about the factory methods. The `HoverTip` summary, which names only the status and damage reason, and the inline comment describing the two-note cases both need rewording for the three-part rule.

Here is an example with `Text` "复制", `HelpText` "复制所选项目到剪贴板", `StatusNote` "（已禁用）" and no health note. Today the tip is "已禁用". With the change it is "复制所选项目到剪贴板\n已禁用". With the flag turned off it goes back to "已禁用".

A second example uses help "Opens the\r\n  selected   file" on an item labelled "Open" with no notes. Today the tip is null. Now it is "Opens the selected file". If the same item had help " open " instead, the normaliser would reduce it to "open". That matches "Open" under the case-insensitive comparison, so the tip stays null.

One result does change for callers. A native item with real help text and no notes used to have a null `HoverTip` and now has one, so a tooltip will probably appear where none did. That is the point of the feature. `DisplayText` is untouched, so menu labels do not move. `IsActive`, the health fields and the extension fields are unaffected, and so is everything the health store and the mapper read or write.

There are edge cases to keep in mind. `Text` defaults to `string.Empty`, so a separator or unlabeled item with help text will show the help, since nothing matches the empty label. Separators are probably never given help or a tooltip anyway. Help consisting only of whitespace collapses to an empty join. The initial `IsNullOrWhiteSpace` check already catches that, so an empty string never reaches the comparison. The culture-aware comparison is deliberate, because labels and help come from the same shell in the user's language.

Tests should pin down the ordering and separators with all three parts present, and with each pair. They should confirm the old two-note results are byte for byte unchanged when help is absent. They should check that multi-line help flattens to one line. They should check that help equal to the label, after trimming and ignoring case, is dropped. They should check that the flag suppresses help while leaving the status and health parts alone. They should also check that both factories pass an optional help text through, and that calls without it leave `HelpText` null.

@@ -2,8 +2,9 @@
  * Describes one entry of the rendered menu, whether custom or taken from a native shell menu: its
  * text, icon or symbol, command, children, and state the menu code sets later such as status,
  * health and lazy expansion. DisplayText, HoverTip and IsActive derive what is shown from those
- * settable notes and flags. The three factory methods build separators, plain submenus and lazily
- * filled managed submenus.
+ * settable notes and flags; HoverTip also leads with the item's help text unless that is switched
+ * off for the item. The three factory methods build separators, plain submenus and lazily filled
+ * managed submenus; the two submenu factories accept an optional help text.
  */
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -26,17 +27,25 @@
     public string DisplayText => Text + StatusNote + HealthNote;
 
     /// <summary>
-    /// 悬浮说明由状态提示和受管组件损坏原因组成。
+    /// 悬浮说明由帮助文本、状态提示和受管组件损坏原因组成。
     /// </summary>
     public string? HoverTip
     {
-        // With both notes set, the tip is the status, a newline, then the health reason; with one
-        // note, just that note; with none, null.
+        // The parts that are present are joined with newlines in a fixed order: help text, then
+        // status, then health reason. With no part present the tip is null. Help text is left out
+        // when ShowHelpTextInHoverTip is false.
         get
         {
+            var help = ShowHelpTextInHoverTip ? NormalizeHelpText(HelpText, Text) : null;
             var state = TrimNote(StatusNote);
             var health = TrimNote(HealthNote);
-            return state is null ? health : health is null ? state : state + "\n" + health;
+            string? tip = null;
+            foreach (var part in new[] { help, state, health })
+            {
+                if (part is null) continue;
+                tip = tip is null ? part : tip + "\n" + part;
+            }
+            return tip;
         }
     }
 
@@ -47,6 +56,19 @@
         // keeps its brackets.
         var trimmed = note.Trim().Trim('（', '）').Trim();
         return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    private static string? NormalizeHelpText(string? helpText, string text)
+    {
+        if (string.IsNullOrWhiteSpace(helpText)) return null;
+        // Handlers sometimes return multi-line or padded help; runs of whitespace, including line
+        // breaks, become one space so the help stays a single line of the tip.
+        var words = helpText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var normalized = string.Join(' ', words);
+        // Many handlers repeat the menu label as help text; echoing it adds nothing to the tip.
+        return string.Equals(normalized, text.Trim(), StringComparison.CurrentCultureIgnoreCase)
+            ? null
+            : normalized;
     }
 
     public bool HealthBlocked { get; set; }
@@ -94,7 +116,16 @@
 
     public string? Verb { get; init; }
 
+    /// <summary>
+    /// 处理程序或调用方提供的说明文字，显示在悬浮说明的最前面。
+    /// </summary>
     internal string? HelpText { get; init; }
+
+    /// <summary>
+    /// Whether HoverTip starts with the help text. On by default; set it to false for items whose
+    /// label already says everything.
+    /// </summary>
+    public bool ShowHelpTextInHoverTip { get; set; } = true;
 
     /// <summary>
     /// Starts empty and never null, so HasChildren and AddRange need no null check.
@@ -122,14 +153,28 @@
 
     public static ShellMenuItem CreateSeparator() => new() { Kind = ShellMenuItemKind.Separator };
 
-    public static ShellMenuItem CreateSubMenu(string text, BitmapSource? icon, IEnumerable<ShellMenuItem> children)
+    public static ShellMenuItem CreateSubMenu(
+        string text,
+        BitmapSource? icon,
+        IEnumerable<ShellMenuItem> children,
+        string? helpText = null)
     {
-        var item = new ShellMenuItem { Kind = ShellMenuItemKind.Custom, Text = text, Icon = icon };
+        var item = new ShellMenuItem
+        {
+            Kind = ShellMenuItemKind.Custom,
+            Text = text,
+            Icon = icon,
+            HelpText = helpText
+        };
         item.Children.AddRange(children);
         return item;
     }
 
-    public static ShellMenuItem CreateLazySubMenu(string text, BitmapSource? icon, IEnumerable<ShellMenuItem> children)
+    public static ShellMenuItem CreateLazySubMenu(
+        string text,
+        BitmapSource? icon,
+        IEnumerable<ShellMenuItem> children,
+        string? helpText = null)
     {
         // Same as CreateSubMenu except for the IsManagedLazySubMenu flag.
         var item = new ShellMenuItem
@@ -137,6 +182,7 @@
             Kind = ShellMenuItemKind.Custom,
             Text = text,
             Icon = icon,
+            HelpText = helpText,
             IsManagedLazySubMenu = true
         };
         item.Children.AddRange(children);
